When the defence deck popup is opened by target id, there is no way to say whose party it shows. Only the level label is hidden, so the name, score and face of an opponent viewed earlier can stay beside somebody else's party. Callers that open by id should be able to supply level, name, face and, where there is one, a score for the popup to show. Every open should start with an empty header. The battle button must still appear only when the popup is opened from an opponent slot, and existing calls must keep working.

The popup has two ways in. One Initialize takes a target id and a friend mode flag, the other takes an ArenaOpponentUserSlot. Both hide the battle button, place the transform, open through UILoadManager and start InitializeProcess. The difference that matters here is the user header: the slot path passes a leader face, name, level and score, while the id path passes only the id and the mode, so the remaining parameters fall back to their defaults.

Those defaults decide everything. With leaderFace null, the check near the end of InitializeProcess skips InitializeUserInfo, and that is the only place in these lines that writes the level, name, score and face. The id path makes up for this by hiding labelUserLv, but it does nothing about labelUserName, labelScore or texFace. Whatever those three held before the popup opened, they still hold afterwards.

That is a real situation, because ArenaScript opens the same opponentDeckInfoScript both from a slot and from an id. Suppose a slot with the name Alpha, level 12 and score 1500 is opened first. The header reads "LV. 12", "Alpha" and "1500" with Alpha's face. If the popup is then opened for id 77, the level disappears, but "Alpha", "1500" and the face remain while the party of 77 is loaded. The player sees one opponent's name over another's heroes.

Blanking the leftovers alone would cure the wrong name but would leave an id-opened popup anonymous. A caller that has an id may well know the name and level too, and the friend battle screen is probably such a case. So I want both halves: every open begins with an empty header, and an id caller may hand over what should fill it. The two belong together, since an optional header only makes sense if its absence really looks like absence.

The parameters already on InitializeProcess suggest the cheap route, which is to expose leaderFace, _name, _lv and _score on the public method. I do not like that. Two strings followed by two ints are easy to swap at the call site, and a score default of 0 cannot be told apart from a genuine score of 0. A small nested class, UserHeader, names each value where the caller sets it and travels through the coroutines as one argument.

The score is the one value that will not always exist, since a friend need not have an arena score. I make it a nullable int, so null means there is nothing to show and 0 is still shown as "0". Printing a zero for a friend would be a claim about them that nobody made. Name and level stay plain, as any user the game can list should have both.

The battle button needs its own decision. Today InitializeUserInfo turns it on whenever it runs, which is correct only because the slot path is the sole one that reaches it. Once an id caller can fill the header, that coupling becomes a bug: the button would show with no slot behind it, and OnBattle_DefenceInfo in ArenaScript acts on battleSlot, which could still be the earlier opponent. So InitializeProcess and InitializeUserInfo take a canBattle flag, true from the slot path and false from the id paths.

I considered clearing battleSlot in the id path as well, since a stale slot is an uncomfortable thing to keep. Its comment states plainly that an earlier value is left in place, though, and other code may read it after an id open. With the button hidden for every id open, the header work does not depend on it. I leave the property's behaviour alone and only adjust its comment, because there are now two id overloads.

For the existing calls, the two-argument Initialize keeps its signature and its default, and simply forwards with a null header. Calls such as Initialize(slot.TARGET, false) and PartyScript's Initialize( FriendGUID, true ) still bind to it, because the new overload requires a third argument. They still get a popup without level or battle button, offset downwards by 20. What changes for them is that an old name, score and face no longer linger.

The opening steps would now be repeated for another entry point, so I gather them in one private method that takes the position. It follows a fixed order: battle button off, header emptied, position set, then Open, and only after that does the caller start its coroutine. That order matters, because Unity refuses to start a coroutine on an inactive object and Open is probably what activates this one. Emptying the header before Open also means that no old name flashes up while the party is being fetched.

The slot path passes through the same clearing, which is a visible change there too. Until now, opening a second slot kept the first opponent's header on display until the coroutine reached InitializeUserInfo. Now it stays blank for that time and then fills with the right values. If LEADER_FACE is null, the header and the button are skipped exactly as before, but the skipped header is now empty, where it used to be someone else's. I keep the leader face as the condition for both kinds of caller, and the comment on UserHeader says so.

One risk is in the scene setup. The id path so far touches only labelUserLv among the header widgets, so the popup used by the party screen may have the name, score or face unassigned without anyone noticing. Clearing them blindly could then break an open that works today. I therefore write those three through one helper that skips an unassigned widget, in the same way the code already treats goBattleBtn. Clearing and filling share that helper, so they cannot drift apart on which widgets make up the header.

To trace a new-style call: an id open in friend mode with a leader face, name "Beta", level 30 and no score ends with "LV. 30", "Beta", an empty score label, the face for that key and the battle button hidden. The earlier slot example still ends with "LV. 12", "Alpha", "1500" and the button on. Opening id 77 after it without a header now leaves the level label hidden, the two texts empty and the face texture null.

A test should pin the sequence rather than single opens: slot then plain id, slot then id with a header, and slot then a slot whose leader face is null, checking the texts, the texture and the button each time. A score of 0 against no score at all deserves its own case. I do not address two opens overlapping, where a slower first coroutine could still write its header late; that is possible today as well, and the loading indicator probably keeps players from reaching it.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows an opponent's five-seat party and leader skill, opened and closed through
- * UILoadManager. One Initialize overload takes a target id, fetches either a friend-battle party
- * or an arena opponent party, and shows no user header. The other overload takes an
+ * UILoadManager. Every open starts with an empty user header and no battle button. Two Initialize
+ * overloads take a target id and fetch either a friend-battle party or an arena opponent party: one
+ * leaves the header empty, the other fills it from a UserHeader. The third overload takes an
  * ArenaOpponentUserSlot, keeps it in battleSlot and also fills the level, name, score, face and
- * battle button from that slot. Both overloads run InitializeProcess, which fills heroSlots and
+ * battle button from that slot. All overloads run InitializeProcess, which fills heroSlots and
  * then StartUpdateLeaderSkillDisplay. InitializeUserInfo runs last and only when a leader face was
  * passed. A failed party fetch closes the popup.
  */
@@ -14,6 +15,19 @@
 
 public class ArenaOpponentDefenceDeckInfo : MonoBehaviour
 {
+    /// <summary>
+    /// What the popup shows about the owner of the party. The header is only shown when leaderFace
+    /// is set.
+    /// </summary>
+    public class UserHeader
+    {
+        public string leaderFace;
+        public string name;
+        public int level;
+        // null leaves the score label empty, for users without a score; 0 is shown as "0".
+        public int? score;
+    }
+
 	public GameObject arenaDeckContainer;
 
 	public HeroSlot[] heroSlots;
@@ -31,46 +45,66 @@
     public GameObject goBattleBtn;
 
     /// <summary>
-    /// Set only by the slot overload; the id overload leaves any earlier value in place.
+    /// Set only by the slot overload; the id overloads leave any earlier value in place.
     /// </summary>
     public ArenaOpponentUserSlot battleSlot { get; private set; }
 
 	public void Initialize( long targetNFID, bool friendMode = false )
 	{
-        // The battle button stays hidden unless InitializeUserInfo runs, which needs a non-null
-        // leader face.
-        if (goBattleBtn)
-        {
-            goBattleBtn.SetActive(false);
-        }
-        transform.localPosition = (Vector3.down * 20.0f);
-        // The id path passes no user info, so the level label is hidden and never refilled.
-        labelUserLv.gameObject.SetActive(false);
-        UILoadManager.Instance().Open(gameObject, false);
-
-		StartCoroutine( InitializeProcess( targetNFID, friendMode) );
+		// Without a header the level, name, score and face stay empty.
+		Initialize( targetNFID, friendMode, null );
+	}
+
+    /// <summary>
+    /// Opens the popup by id and shows the given header above the party. A null header leaves the
+    /// user info empty.
+    /// </summary>
+	public void Initialize( long targetNFID, bool friendMode, UserHeader header )
+	{
+        OpenPopup(Vector3.down * 20.0f);
+
+		// An id open has no slot to battle against, so the battle button stays hidden.
+		StartCoroutine( InitializeProcess( targetNFID, friendMode, header, false ) );
 
 	}
 
     public void Initialize(ArenaOpponentUserSlot _slot)
     {
         this.battleSlot = _slot;
-        if (goBattleBtn)
-        {
-            goBattleBtn.SetActive(false);
-        }
-        transform.localPosition = Vector3.zero;
-        UILoadManager.Instance().Open(gameObject, false);
+        OpenPopup(Vector3.zero);
         // The name, level and score passed on come from the slot's info. Because a leader face is
         // also passed, the user header gets filled when that face is non-null.
         ArenaOpponentInformation arenaInfo = _slot.ARENAINFO as ArenaOpponentInformation;
-        StartCoroutine(InitializeProcess(_slot.TARGET, false, _slot.LEADER_FACE, arenaInfo.name, arenaInfo.level, arenaInfo.score));
-    }
-
-    /// <summary>
-    /// The defaults mean the id overload passes leaderFace as null, which skips InitializeUserInfo.
-    /// </summary>
-    IEnumerator InitializeProcess(long targetNFID, bool friendMode = false, string leaderFace = null, string _name = null, int _lv = 0, int _score = 0)
+        UserHeader header = new UserHeader();
+        header.leaderFace = _slot.LEADER_FACE;
+        header.name = arenaInfo.name;
+        header.level = arenaInfo.level;
+        header.score = arenaInfo.score;
+        StartCoroutine(InitializeProcess(_slot.TARGET, false, header, true));
+    }
+
+    /// <summary>
+    /// Opens the popup with no battle button and an empty header, so that nothing of an earlier
+    /// opponent is left while the party is fetched.
+    /// </summary>
+    void OpenPopup(Vector3 position)
+    {
+        if (goBattleBtn)
+        {
+            goBattleBtn.SetActive(false);
+        }
+        labelUserLv.gameObject.SetActive(false);
+        SetHeaderFields(string.Empty, string.Empty, null);
+
+        transform.localPosition = position;
+        UILoadManager.Instance().Open(gameObject, false);
+    }
+
+    /// <summary>
+    /// A null header, or one without a leader face, skips InitializeUserInfo. canBattle allows the
+    /// battle button to be shown together with the header.
+    /// </summary>
+    IEnumerator InitializeProcess(long targetNFID, bool friendMode, UserHeader header, bool canBattle)
 	{
 		GameObject loading = UtilFunctions.GetLoadingProgress();
         Party opponentParty = null;
@@ -147,9 +181,9 @@
 		// no leader skill.
 		yield return StartCoroutine( StartUpdateLeaderSkillDisplay( leaderSlot ) );
 
-        if (leaderFace != null)
-        {
-            yield return StartCoroutine(InitializeUserInfo(leaderFace, _name, _lv, _score));
+        if (header != null && header.leaderFace != null)
+        {
+            yield return StartCoroutine(InitializeUserInfo(header, canBattle));
         }
 		// Only the loading indicator is removed here; the popup stays open until OnClose runs.
 		loading.SendMessage( "SetDestroy" );
@@ -157,18 +191,36 @@
 		yield return null;
 	}
 
-    IEnumerator InitializeUserInfo(string leaderFace, string _name, int _lv, int _score)
+    /// <summary>
+    /// Writes the name, score and face. A popup may leave any of the three unassigned.
+    /// </summary>
+    void SetHeaderFields(string _name, string _score, Texture face)
+    {
+        if (labelUserName)
+        {
+            labelUserName.text = _name;
+        }
+        if (labelScore)
+        {
+            labelScore.text = _score;
+        }
+        if (texFace)
+        {
+            texFace.mainTexture = face;
+        }
+    }
+
+    IEnumerator InitializeUserInfo(UserHeader header, bool canBattle)
     {
         labelUserLv.gameObject.SetActive(true);
         // A level of 12, for example, reads "LV. 12".
-        labelUserLv.text = string.Format("LV. {0}", _lv);
-        labelUserName.text = _name;
-        labelScore.text = _score.ToString();
-
+        labelUserLv.text = string.Format("LV. {0}", header.level);
+
+        string scoreStr = header.score.HasValue ? header.score.Value.ToString() : string.Empty;
         LoadFaceIcons loader = UtilFunctions.GetTextureLoader();
-        texFace.mainTexture = loader.GetFace(leaderFace);
-
-        if (goBattleBtn)
+        SetHeaderFields(header.name, scoreStr, loader.GetFace(header.leaderFace));
+
+        if (goBattleBtn && canBattle)
         {
             goBattleBtn.SetActive(true);
         }
